The schedule rows can only be inspected piece by piece today. Callers can get the first employee's name and date and the raw task text for each side, but nothing exposes the second employee's name or date. Nothing turns the collected rows into a readable report either, so every consumer has to work out the ordering, the date format and how to show a missing or empty side. I want the schedule data to produce one plain-text report of all its rows, ordered by day, that shows both employees. I also want the second side to have the same accessors as the first.

Each ScheduleRow holds a day index, up to two employees and a list of task chains per employee. The row already has the pieces of a report. HasFirst and HasSecond say whether a side is present, FirstName and FirstDate read the first employee, and FirstDetails and SecondDetails turn chains into text through FormatChains. The pieces are lopsided, though. FirstName and FirstDate have no second-side counterparts, so a row whose only populated side is the second one cannot be labelled or dated at all. ScheduleData is a bag of lists with no behaviour, so it cannot say what its Rows look like as a whole.

I see two gaps and I want to close both. The first is symmetry. SecondName and SecondDate should mirror FirstName and FirstDate exactly, reading secondEmployee.Definition.Name and secondEmployee.Solution.Problem.GetDate(day). Like their first-side twins, they assume the employee is set. I don't want to change that contract for the existing methods, because callers probably rely on the current behaviour and a null check there would be a separate concern.

The second gap is the report itself. I want ScheduleData to produce one string covering every row. The layout has one heading line per row with the day and its date, then one indented line per present side with the employee name and the chain text. I keep the chain text exactly as FormatChains produces it, tabs between chains and two spaces between tasks. That way the existing FirstDetails and SecondDetails output and its documented format stay untouched, and the report simply embeds it.

I split the work between the two classes. ScheduleRow gets a method that appends its own block to a shared StringBuilder, because only the row can reach the private chain lists and employees. ScheduleData only orders the rows and joins the blocks. The alternative is to rebuild every row from the public accessors inside ScheduleData. That route cannot tell a present side with an employee from a present side without one without reaching into fields. It would also call FirstName, which throws when firstEmployee is null.

I need to decide which employee supplies the date. GetDate lives on the Problem behind each employee's Solution, and both employees in a row are probably scheduled against the same problem, so either one gives the same date for the same day. I prefer the first employee and fall back to the second. When neither is set, I leave the parenthesised date out rather than fail, because a row can still carry chain lists with no employee attached.

Presence follows the existing rule in HasFirst and HasSecond: a side is shown when its chain list is non-null, even if the list is empty. An empty list would give a bare "Name: " with a trailing space, which reads like a bug, so I print "(no tasks)" instead. A side whose chains are present but whose employee is null is labelled "(unassigned)" rather than dereferencing null. A side with a null chain list is skipped entirely, which matches what HasFirst and HasSecond already report.

Dates are written as yyyy-MM-dd with the invariant culture, and the day number also goes through the invariant culture. The report then reads the same on any machine regardless of regional settings. That needs System.Globalization. For ordering I use OrderBy on GetPosition from System.Linq, because it is a stable sort and rows sharing a day keep the order in which they were added. List.Sort is not stable, so it would shuffle ties unpredictably. OrderBy also leaves Rows itself untouched, which matters because the list is a public field that callers may still be filling.

Here is an example. Take a row for day 3 whose first employee is named Alice with chains [A, B] and [C], and whose second employee Bob has an empty chain list, with GetDate(3) returning 6 May 2024. Today the only output available is FirstDetails giving "A  B\tC", SecondDetails giving an empty string, and Alice's name and date. Bob's name cannot be read through the row at all. With the new report the block is "Day 3 (2024-05-06)", then "  Alice: A  B\tC", then "  Bob: (no tasks)", each on its own line.

Now suppose the row has a null first chain list and null firstEmployee, and Bob has chain [D] on the same day. The heading takes the date from Bob, and only "  Bob: D" follows. Calling FirstName on that row would throw today, but the report never touches the missing first side.

Blocks are separated by a single blank line and there is no trailing separator. A ScheduleData with no rows yields an empty string, because the loop never runs. Line endings come from AppendLine, so they follow the platform newline. The file header comment should mention that ScheduleData can now render a report, since it currently describes the class as a plain container only.

A test should pin down several things. Rows added out of day order come out ascending, and two rows on the same day keep their insertion order. An empty chain list shows "(no tasks)". A null chain list hides that side. A side with chains but no employee shows "(unassigned)". The date is taken from the second employee when the first is missing and omitted when both are missing. The tab and double-space formatting inside a side line matches FirstDetails exactly.

@@ -1,12 +1,14 @@
 /*
  * Holds report rows that pair a day with up to two employees and their task chains, and turns
  * those chains into text. ScheduleData is a plain container of current and archived sections and
- * constraint sets plus the rows. Each list is created empty, so callers can add to it without a
- * null check.
+ * constraint sets plus the rows, and can render the rows as one plain-text report ordered by day.
+ * Each list is created empty, so callers can add to it without a null check.
  */
 namespace Scheduling {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Text;
 
     internal class ScheduleRow {
@@ -46,6 +48,17 @@
             return firstEmployee.Solution.Problem.GetDate(day);
         }
 
+        /// <summary>
+        /// Uses only the second employee, so secondEmployee must be set.
+        /// </summary>
+        internal String SecondName() {
+            return secondEmployee.Definition.Name;
+        }
+
+        internal DateTime SecondDate() {
+            return secondEmployee.Solution.Problem.GetDate(day);
+        }
+
         internal int GetPosition() {
             return day;
         }
@@ -56,6 +69,28 @@
 
         internal String SecondDetails() {
             return FormatChains(secondChains);
+        }
+
+        /// <summary>
+        /// Appends a heading line with the day and its date, then one indented line per present
+        /// side. The date comes from the first employee, or the second when the first is not set,
+        /// and is left out when neither is set.
+        /// </summary>
+        internal void AppendReport(StringBuilder builder) {
+            builder.Append("Day ").Append(day.ToString(CultureInfo.InvariantCulture));
+            if (firstEmployee != null) {
+                builder.Append(" (").Append(FormatDate(FirstDate())).Append(")");
+            } else if (secondEmployee != null) {
+                builder.Append(" (").Append(FormatDate(SecondDate())).Append(")");
+            }
+            builder.AppendLine();
+
+            if (HasFirst()) {
+                AppendSide(builder, firstEmployee, firstChains);
+            }
+            if (HasSecond()) {
+                AppendSide(builder, secondEmployee, secondChains);
+            }
         }
 
         /// <summary>
@@ -86,6 +121,19 @@
             }
             return builder.ToString();
         }
+
+        private void AppendSide(StringBuilder builder, Employee employee, List<TaskChain> chains) {
+            String details = FormatChains(chains);
+            builder.Append("  ");
+            builder.Append(employee != null ? employee.Definition.Name : "(unassigned)");
+            builder.Append(": ");
+            builder.Append(details.Length > 0 ? details : "(no tasks)");
+            builder.AppendLine();
+        }
+
+        private static String FormatDate(DateTime date) {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 
     internal class ScheduleData {
@@ -94,5 +142,24 @@
         internal List<ConstraintSet> Groups = new List<ConstraintSet>();
         internal List<ConstraintSet> ArchivedGroups = new List<ConstraintSet>();
         internal List<ScheduleRow> Rows = new List<ScheduleRow>();
+
+        /// <summary>
+        /// Renders every row in ascending day order, separated by a blank line. Rows on the same
+        /// day keep the order they were added in. No rows gives an empty string.
+        /// </summary>
+        internal String BuildReport() {
+            StringBuilder builder = new StringBuilder();
+            bool firstBlock = true;
+            // OrderBy is stable, unlike List.Sort, and leaves Rows itself untouched.
+            foreach (ScheduleRow row in Rows.OrderBy(candidate => candidate.GetPosition())) {
+                if (!firstBlock) {
+                    builder.AppendLine();
+                }
+
+                firstBlock = false;
+                row.AppendReport(builder);
+            }
+            return builder.ToString();
+        }
     }
 }
